When no user details are cached and the download fails, My Membership stays blank without a word. A slow download and a user with no membership at all look just the same, and a failed membership refresh is lost too. The view model should let the page tell loading, failed and no membership apart, and let the member try again. Every completed download should end in one of those outcomes or in the membership itself. Content already shown stays after a failure. An older load, or one left behind when the page disappears, must not overwrite newer state.

When the page appears and the cache has nothing, the present code awaits `DownloadUserDetails` inside a bare `catch` and returns on both paths. If the download throws, the exception vanishes and no property changes. If it succeeds, the method relies entirely on `UserDetailsChanged` having been raised. Either way the view model offers the page nothing to bind to that says what is happening.

The handler has the same gap in three places. With neither event details nor cached details it writes a warning and returns. With details but no `MembershipInformation` it sets `MyMembershipIsVisible` to false, writes a warning and returns. If `PortalMembershipCache.Shared.Refresh()` throws, the exception ends up in a task that the handler does not await, so nobody acts on it. A member sees an empty section and cannot know whether to wait, retry or accept that there is no membership.

There is also an ordering problem in the handler. Each event starts its own asynchronous run, and each run awaits the cache refresh twice before it assigns the child view models. Nothing ties the assignment to the most recent event, so a slow early run can finish after a quick later one. Adding a loading indicator without solving this would make things worse, because the early run would switch the indicator off while the later one is still working.

So I want one small notion of a load, with a start, an end and an identity. `BeginLoad` clears the previous outcome, sets `MembershipIsLoading` and hands back a fresh number. `EndLoad` takes that number and does nothing unless it is still the newest. The outcome is then written in a single place, rather than by several scattered assignments that must agree with each other.

The outcomes are plain boolean properties, because visibility here is already expressed that way through `MyMembershipIsVisible`. An enum would be tidier in isolation, but the page would then need converters or triggers to use it. `NoMembershipIsVisible` is worked out when a load ends without failure and `MyMembershipIsVisible` is false, so it never appears during a wait or beside a failure.

A cancellation token is the other obvious way to deal with overtaken loads. Neither `DownloadUserDetails` nor `Refresh` is handed one in the calls here, so a token would only be polled after each await, which is what comparing two integers does with less ceremony. The number is also simple to invalidate: when the page disappears I increment it, and whatever is under way finds itself outdated.

Threading needs care, since these are bound properties. The present download uses `ConfigureAwait(false)`, which is harmless while nothing follows it but wrong once the continuation changes state. I drop it, so the continuation returns to the context that the page or the command started on, which is the main thread. The handler's work already goes through `Device.InvokeOnMainThreadAsync`. With every access on one thread, the counter needs no lock.

A download that completes probably raises `UserDetailsChanged`, in which case the handler has begun a newer load and the download has nothing left to do. I do not want a loading indicator to depend on that, though. If the number has not moved, the method replays whatever is now cached through the same handler, and that ends as membership, no membership or failure. Should the event's work still be queued at that moment, it starts afterwards, takes a higher number and wins, at the cost of one extra refresh.

Take an empty cache and a download that throws. Under the present lines the bare `catch` returns, and the page stays exactly as it was. Under the new lines `MembershipIsLoading` becomes true when the download starts; after the exception it goes back to false and `MembershipLoadFailed` becomes true, while `NoMembershipIsVisible` stays false. Running `ReloadMembershipCommand` clears the failure, shows loading again and repeats the download.

Now take two events, the first with membership information and the second without, where the second arrives while the first is awaiting the refresh. Today the second sets `MyMembershipIsVisible` to false and returns, and then the first still assigns card, info and agreement and recalculates the price, although the latest details say there is no membership. With the new lines the first run holds number 1 and the second takes number 2. The second ends with `NoMembershipIsVisible` true, and the first sees that 1 is not 2 and leaves without assigning anything.

A failed load deliberately leaves `MembershipCard`, `MembershipInfo` and `AgreementInfo` alone. If a member already has their membership on screen and a later refresh fails, old content with a failure notice beside it is more useful than an empty page. The reload command goes through the download rather than replaying the cache, because the failure may well come from having no usable cached details in the first place.

The two consecutive calls to `Refresh` look redundant, but I keep both and only place them inside one `try`. Whether the second has an effect of its own depends on that cache, which should be checked separately. The agreement is now read after both calls instead of between them; it comes from the same `userDetails` object, so this probably makes no difference, and at worst it reads the later value. The order of building the child view models and then calculating the price is untouched.

For the rest of the program the surface only grows. The page creates this view model through `ActivatorUtilities.CreateInstance`, so I leave the constructor's parameters alone and only assign one more command in its body. The page's markup still has to bind the new properties and the command before a member sees any difference, and that can follow on its own. Until then the one visible effect is that outdated results are no longer applied and a completed download always gets shown.

Tests should pin down the outcomes rather than the counter. A throwing download must give failure and no loading, and a following successful reload must clear the failure. Details without membership information must give `NoMembershipIsVisible` and no failure. Two overlapping handler runs that finish in reverse order must leave the state of the later one. Leaving the page in the middle of a download must leave loading off, and the late completion must change nothing. These need a fake user manager with a controllable task, and probably some stand-in for the main-thread dispatch.

@@ -1,11 +1,14 @@
 /*
  * Drives the My Membership page, rebuilding its card, info and agreement child view models
  * whenever user details arrive. On appearing it subscribes to UserDetailsChanged. It then replays
- * cached details through the same handler, or, with no cache, awaits a download and returns
- * without updating the page itself. Disappearing unsubscribes and removes the upgrade handler's
+ * cached details through the same handler, or, with no cache, downloads them first. While a load
+ * runs, MembershipIsLoading is set; it ends with the membership, NoMembershipIsVisible or
+ * MembershipLoadFailed, and only the newest load may decide which. Disappearing unsubscribes,
+ * abandons the load under way and removes the upgrade handler's
  * listeners, so PageAppearing and PageDisappearing are meant to run in pairs. The subscription
  * price shown is the agreement's monthly fee text.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +31,10 @@
     private string _price;
     private bool _myMembershipIsVisible;
     private bool _subscriptionInfoIsVisible;
+    private bool _membershipIsLoading;
+    private bool _membershipLoadFailed;
+    private bool _noMembershipIsVisible;
+    private int _loadNumber;
     private DXMembershipCardViewModel _membershipCard;
     private DXMembershipInfoViewModel _membershipInfo;
     private DXAgreementInfoViewModel _agreementInfo;
@@ -38,6 +45,7 @@
         _membershipUpgradeHandler = membershipUpgradeHandler;
         Title = Strings.MyMembershipText;
         ContractsAndFilesCommand = new AsyncRelayCommand(() => Shell.Current.Navigation.PushAsync(new DXContractsAndFilesPage()));
+        ReloadMembershipCommand = new AsyncRelayCommand(DownloadMembershipAsync);
     }
 
     /// <summary>
@@ -61,6 +69,8 @@
 
     public ICommand ContractsAndFilesCommand { get; }
 
+    public ICommand ReloadMembershipCommand { get; }
+
     #endregion
 
     public bool MyMembershipIsVisible
@@ -75,6 +85,27 @@
         set => SetProperty(ref _subscriptionInfoIsVisible, value);
     }
 
+    public bool MembershipIsLoading
+    {
+        get => _membershipIsLoading;
+        private set => SetProperty(ref _membershipIsLoading, value);
+    }
+
+    public bool MembershipLoadFailed
+    {
+        get => _membershipLoadFailed;
+        private set => SetProperty(ref _membershipLoadFailed, value);
+    }
+
+    /// <summary>
+    /// True once a load has succeeded and the user turned out to have no membership.
+    /// </summary>
+    public bool NoMembershipIsVisible
+    {
+        get => _noMembershipIsVisible;
+        private set => SetProperty(ref _noMembershipIsVisible, value);
+    }
+
     public DXMembershipCardViewModel MembershipCard
     {
         get => _membershipCard;
@@ -91,6 +122,28 @@
     {
         get => _agreementInfo;
         set => SetProperty(ref _agreementInfo, value);
+    }
+
+    // Loads begin and end on the main thread only, so the load number needs no locking.
+    private int BeginLoad()
+    {
+        MembershipLoadFailed = false;
+        NoMembershipIsVisible = false;
+        MembershipIsLoading = true;
+        return ++_loadNumber;
+    }
+
+    private void EndLoad(int loadNumber, bool failed)
+    {
+        // A newer load has taken over, or the page has disappeared.
+        if (loadNumber != _loadNumber)
+        {
+            return;
+        }
+
+        MembershipLoadFailed = failed;
+        NoMembershipIsVisible = !failed && !MyMembershipIsVisible;
+        MembershipIsLoading = false;
     }
 
     private void UserDetailsChangedHandler(object sender, UserManager.UserDetailsChangedEventArgs e)
@@ -101,13 +154,16 @@
         // updated.
         Device.InvokeOnMainThreadAsync(async () =>
         {
+            var loadNumber = BeginLoad();
+
             // Details carried by the event come first, with the cache as fallback; with neither,
-            // the page is left as it was.
+            // the load has failed, and the membership shown before stays.
             var userDetails = e.UserDetails ?? LocalStorage.Shared.GetCachedUserDetails();
             
             if (userDetails is null)
             {
                 Log.Warning("DXMembershipViewModel.UserDetailsChangedHandler: User details are null");
+                EndLoad(loadNumber, true);
                 return;
             }
             else
@@ -122,26 +178,68 @@
             if (!MyMembershipIsVisible || userDetails.MembershipInformation == null)
             {
                 Log.Warning("DXMembershipViewModel.UserDetailsChangedHandler My Membership is not visible. Failing silently.");
+                EndLoad(loadNumber, false);
                 return;
             }
 
-            await PortalMembershipCache.Shared.Refresh();
+            try
+            {
+                await PortalMembershipCache.Shared.Refresh();
+            
+                // Ensure the membership information is updated before applying changes
+                await PortalMembershipCache.Shared.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "DXMembershipViewModel.UserDetailsChangedHandler: Membership refresh failed");
+                EndLoad(loadNumber, true);
+                return;
+            }
 
             var agreementInfo = userDetails.MembershipInformation.AgreementInformation;
-            
-            // Ensure the membership information is updated before applying changes
-            await PortalMembershipCache.Shared.Refresh();
 
             // The three child view models are built together, with the agreement built before
             // CalculatePriceOnMainThread, because the price reads the agreement's fee text.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Details from an overtaken or abandoned load must not replace newer ones.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 MembershipCard = new DXMembershipCardViewModel(userDetails.MembershipInformation);
                 MembershipInfo = new DXMembershipInfoViewModel(userDetails.MembershipInformation);
                 AgreementInfo = new DXAgreementInfoViewModel(_userManager, agreementInfo);
                 CalculatePriceOnMainThread();
+                EndLoad(loadNumber, false);
             });
         });
+    }
+
+    private async Task DownloadMembershipAsync()
+    {
+        var loadNumber = BeginLoad();
+
+        try
+        {
+            // The continuation must stay on the main thread, because it changes bound properties.
+            await _userManager.DownloadUserDetails();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "DXMembershipViewModel.DownloadMembershipAsync: Download failed");
+            EndLoad(loadNumber, true);
+            return;
+        }
+
+        // A UserDetailsChanged event during the download has started a newer load already.
+        if (loadNumber != _loadNumber)
+        {
+            return;
+        }
+
+        UserDetailsChangedHandler(null, new UserManager.UserDetailsChangedEventArgs(LocalStorage.Shared.GetCachedUserDetails()));
     }
 
     public override async void PageAppearing()
@@ -154,17 +252,7 @@
 
         if (userDetails is null)
         {
-            try
-            {
-                // ConfigureAwait(false) lets the continuation leave the UI thread; both paths
-                // return, and a failed download is swallowed without any message.
-                await _userManager.DownloadUserDetails().ConfigureAwait(false);
-            }
-            catch
-            {
-                return;
-            }
-
+            await DownloadMembershipAsync();
             return;
         }
         
@@ -176,6 +264,9 @@
     public override void PageDisappearing()
     {
         _userManager.UserDetailsChanged -= UserDetailsChangedHandler;
+        // Moving the number on abandons a load under way; the next appearance starts its own.
+        _loadNumber++;
+        MembershipIsLoading = false;
         _membershipUpgradeHandler.RemoveEventListeners();
     }
 }
